The tests for MiScriptDom's table listing and parse errors can pass while the code is wrong. The two inserts into dbo.T1 sit next to each other, so merging that only joins consecutive duplicates would still give a total of 2. The misspelt line in the error test is also the last line of the script, so an error reported at the final line, or from a line count, would look correct. Nothing checks line 1 or Windows line endings either. The cases should be arranged so that each of these faults fails a test, while every existing expectation stays as it is.

The first test writes ten statements and compares ReporteListaTotalEncontrada() against nine exact lines. One of them reads "Tabla empleada en instruccion 'Insert' = [dbo.T1] Total encontrada = 2". The comment says the two inserts merge into one line with total 2. But the two INSERT INTO dbo.T1 statements are the first and second lines of the script, back to back. That expectation holds if the tally groups every statement kind and table pair. It holds just as well if the tally only collapses a run of equal neighbours, or only compares each statement with the one before it. The test cannot tell a real grouping from a merge that works by accident.

I keep the same ten statements and move the second insert so it comes right after TRUNCATE TABLE T4. Three statements then stand between the two inserts. The expected output does not change: the same kinds and tables appear, the list is still sorted by kind and then by table text, and dbo.T1 still totals 2. ReporteListaSimple().Count still has to be 9. With the new input, an adjacent-only merge would give two Insert lines for dbo.T1, each with total 1, and ten entries. Both the sequence check and the count check would fail. I also rewrite the two comments that describe the inserts so they say why the inserts are kept apart.

The error test has the same weakness. The script is "INSERT INTO dbo.T1 (A) VALUES (1)\nSELEC * FROM dbo.T1\n", and the test asserts one error at Line 2. Line 2 is the error's line, but it is also the last line and the number of lines. Code that takes the line of the last token, or counts newlines, would also report 2. I add a valid INSERT after the misspelt line, making three lines with the fault in the middle. The correct answer stays 2. A last-line shortcut now says 3, and a newline count also says 3, so both fail.

I considered replacing the second test with a Theory over several scripts. The file uses plain Facts with their own small scripts and their own file names in a fresh folder from Preparacion.CarpetaNueva(), so I stay with that style. I add two Facts next to the existing one rather than widening it.

The first new Fact puts the misspelling on the very first line, followed by a valid insert, and expects Line 1. This pins the numbering base. A conversion that adds or drops one when turning positions into line numbers would be off in every case. Without a case anchored at the start, the existing assertions might not catch it. Line 2 with a valid line before it could be explained by more than one counting scheme, but line 1 on the first line can only be right if numbering starts at one.

The second new Fact writes the script with "\r\n" endings, which is how scripts saved on Windows usually look. The misspelling is on the third line, between valid inserts. If each carriage return and line feed were counted as separate breaks, the reported line would be 5 instead of 3. The existing cases only use "\n", so they would never expose that. The T-SQL parser itself treats the pair as one break. So the case mainly guards whatever MiScriptDom does when it reads the file before parsing, which probably keeps the text as it is.

In every new or changed error case, the faulty statement is followed by valid text. I still assert Assert.Single on listaErrores, as the original does. That assumes the parser reports only the first failure in this short script, which matches what the existing test already relies on. If recovery ever produced extra errors there, the test would say so clearly, and that is worth knowing.

Nothing outside the tests changes. No assertion is dropped or loosened. The expected array, the count of 9, and the Line 2 expectation all keep their values. Only the inputs are rearranged so those values can no longer come out right by chance, and the two new cases cover the first line and Windows line endings.

@@ -15,13 +15,14 @@
         {
             string archivo = Path.Combine(Preparacion.CarpetaNueva(), "tablas.sql");
             // Aliased DELETE and UPDATE resolve to the real table, one DROP INDEX names two
-            // tables, and the table variable @t must not be listed.
+            // tables, the table variable @t must not be listed, and the two inserts into dbo.T1
+            // are kept apart by other statements so they must merge without being adjacent.
             File.WriteAllText(archivo,
                 "INSERT INTO dbo.T1 (A) VALUES (1)\n" +
-                "INSERT INTO dbo.T1 (A) VALUES (2)\n" +
                 "UPDATE dbo.T2 SET A = 1\n" +
                 "DELETE x FROM dbo.T3 x WHERE x.A = 1\n" +
                 "TRUNCATE TABLE T4\n" +
+                "INSERT INTO dbo.T1 (A) VALUES (2)\n" +
                 "CREATE INDEX IX1 ON dbo.T5 (A)\n" +
                 "DROP INDEX IX1 ON dbo.T6, IX2 ON dbo.T7\n" +
                 "DELETE a FROM dbo.T8 a JOIN dbo.T9 b ON a.A = b.A\n" +
@@ -34,8 +35,8 @@
 
                 Assert.Empty(scriptDom.listaErrores);
                 // Sorted by statement kind, then by table text, so dbo.T10 comes before dbo.T2;
-                // the two inserts into dbo.T1 merge into one line with total 2, and dbo.T9, used
-                // only in joins, is absent.
+                // the two inserts into dbo.T1, three statements apart, still merge into one line
+                // with total 2, and dbo.T9, used only in joins, is absent.
                 Assert.Equal(new[]
                 {
                     "Tabla empleada en instruccion 'Delete' = [dbo.T3] Total encontrada = 1",
@@ -57,8 +58,12 @@
         public void UnErrorDeSintaxisQuedaEnListaErrores()
         {
             string archivo = Path.Combine(Preparacion.CarpetaNueva(), "error.sql");
-            // The second line misspells SELECT, so parsing must fail there.
-            File.WriteAllText(archivo, "INSERT INTO dbo.T1 (A) VALUES (1)\nSELEC * FROM dbo.T1\n");
+            // The second of three lines misspells SELECT, so parsing must fail there; a valid
+            // line follows it so that reporting the last line of the script cannot pass.
+            File.WriteAllText(archivo,
+                "INSERT INTO dbo.T1 (A) VALUES (1)\n" +
+                "SELEC * FROM dbo.T1\n" +
+                "INSERT INTO dbo.T1 (A) VALUES (2)\n");
 
             using (var scriptDom = new MiScriptDom())
             {
@@ -68,5 +73,41 @@
                 Assert.Equal(2, scriptDom.listaErrores[0].Line);
             }
         }
+
+        [Fact]
+        public void UnErrorEnLaPrimeraLineaSeCuentaDesdeUno()
+        {
+            string archivo = Path.Combine(Preparacion.CarpetaNueva(), "error_primera.sql");
+            // Lines are numbered from one, so a misspelt first line must report line 1.
+            File.WriteAllText(archivo, "SELEC * FROM dbo.T1\nINSERT INTO dbo.T1 (A) VALUES (1)\n");
+
+            using (var scriptDom = new MiScriptDom())
+            {
+                scriptDom.ListaTablasSinLinea(archivo);
+
+                Assert.Single(scriptDom.listaErrores);
+                Assert.Equal(1, scriptDom.listaErrores[0].Line);
+            }
+        }
+
+        [Fact]
+        public void UnErrorConFinesDeLineaWindowsConservaSuLinea()
+        {
+            string archivo = Path.Combine(Preparacion.CarpetaNueva(), "error_crlf.sql");
+            // Each \r\n pair is one line break, so the misspelt third line must report 3, not 5.
+            File.WriteAllText(archivo,
+                "INSERT INTO dbo.T1 (A) VALUES (1)\r\n" +
+                "INSERT INTO dbo.T1 (A) VALUES (2)\r\n" +
+                "SELEC * FROM dbo.T1\r\n" +
+                "INSERT INTO dbo.T1 (A) VALUES (3)\r\n");
+
+            using (var scriptDom = new MiScriptDom())
+            {
+                scriptDom.ListaTablasSinLinea(archivo);
+
+                Assert.Single(scriptDom.listaErrores);
+                Assert.Equal(3, scriptDom.listaErrores[0].Line);
+            }
+        }
     }
 }
